The around-me panel asks for next departures once, when it opens, and never again after the first successful answer. If the panel is left open, it goes on showing times that have already passed, and nothing lets the visitor update them. While the panel is open, departures should renew themselves about once a minute, without flicker or a loading state over times already shown. One or two empty answers in a row should leave the current stops in place. A third should bring back the existing error text and retry button. Renewal ends when the panel closes.

The panel asks for departures in two places, in Init and in OnRetryClick. Both start GetDeparturesInfos once with OnDepartureComputed as the handler. Nothing else in those places asks again, so what the handler writes is a snapshot. The times are formatted as plain "HH:mm" strings, with no countdown and no sign of age, so a visitor can't tell a fresh board from an old one.

A concrete case shows the cost. The panel opens at 14:00 and a line comes back with 14:05 and 14:20. The handler writes those two strings and hides WaitPart. At 14:30 the present lines still show 14:05 and 14:20, both gone. Hiding WaitPart probably also takes the retry button off screen, since it belongs to the same waiting state, so the only way to get new times is to close the panel and open it again.

Calling the request on a timer is not enough, because the handler can only succeed once. On success it destroys StopTimeRef, yet its first step is to look up "Line info" inside StopTimeRef. A second answer would fail on the destroyed object. Even with the template alive, the handler only adds stops, so each answer would pile a second set under the first. The template therefore has to survive, and the handler has to know which rows it made.

Keeping the template is cheap. The clones are switched on explicitly after being instantiated, which fits a template that stays hidden, and the old success branch only destroyed it because it had no further use. Leaving it inactive gives every answer the same clean starting point. Reusing the existing rows and rewriting their texts is the alternative, but stops and lines can appear, vanish or change order between answers, and matching them up would be far more code than rebuilding a handful of rows.

For the replacement I build the new stops first and drop the old ones afterwards. An answer with nothing to show creates no row at all, because stops without lines are skipped, so the handler reaches its decision with the previous stops untouched. Clearing first would force me to scan the list in advance, or leave a blank board when the answer turns out to be empty. Both steps happen within one call, so the visitor never sees an intermediate state.

Destroy in Unity takes effect at the end of the frame. Until then an old row still takes up space in the layout, and for one frame both sets would be laid out together. On a first display that hardly matters, but once a minute it would be a visible jump. So I deactivate each old row before destroying it. The same applies to the "Line info" child that every clone carries and immediately destroys, which could otherwise flash placeholder content on each renewal, so it gets the same treatment.

Replacing rows while the panel is on screen can also change their total height. OnOpen refreshes the content fitters of InfosMenu just before its slide, but a renewal comes well after that. I call the same refresh whenever shown stops are removed, once their replacements already exist. A first answer removes nothing, so it does not trigger that extra refresh and behaves as before.

The empty answer needs a decision. The handler receives a list and can't tell a failed request from a stretch with no service. Showing the error at once would wipe a useful board over one network hiccup. Keeping the old stops forever would bring back the stale times this work is meant to remove. I settle on a small tolerance: the first two empty answers in a row keep the board, the third gives it up, and any answer with a stop resets the count.

With a good answer at 14:00 and near-instant requests, empty answers at 14:01 and 14:02 leave the stops alone, and the one at 14:03 removes them and shows the error text with the retry button. WaitPart has to be switched back on there, since the earlier success hid it; the present branch never needs to, because it can't follow a success. If the very first answer is empty there are no stops to protect, so the error shows immediately, as it does today.

I considered hiding past times locally by comparing each DateTime with the clock. That would keep the board honest between answers, but it depends on whether those values are in local time, which I would have to check in the module, and a wrong guess would hide valid departures. It also can't supply the later times that should take their place. Asking again solves the actual problem, and the delay bounds how old the board can get.

The loop waits for the request to finish and only then starts its sixty-second delay, so a slow network stretches the rhythm instead of stacking requests. After the delay it stops if no stop is on screen, which leaves the retry button as the way back in, as now. I check after the delay and not right after the request, because the handler might run slightly later than the request coroutine ends. That is probably not the case, but checking late costs nothing.

Retry restarts the loop by stopping the previous one first. Otherwise a tap during the delay after a failed answer would leave the old loop alive; it would wake up, find the stops the retry had brought in, and carry on beside the new one, doubling the traffic for as long as the panel is open. The loading state set by OnRetryClick stays exactly as it is, and automatic renewals never touch it, so a board that is already showing is not covered by a waiting message.

OnClose stops the loop before the panel slides out, so no new request goes out for a panel that is about to be destroyed. A request already in flight is a separate coroutine and can still answer during the slide; that is possible today too and only changes rows that are about to disappear. Elsewhere in the program the menu manager only checks whether an open menu is an AlbAroundMe, and the tests measure the corners of gridItemsScroll and gridItemsMenus; none of that depends on the departures rows.

A test should feed the handler directly. Two successive answers with two stops and then one stop should leave exactly one active stop row, with the second answer's times and StopTimeRef still present and inactive. One good answer followed by two empty ones should keep the rows, and a third should remove them, with WaitPart and Retry active again. A good answer, two empty ones, another good one and then two more empty ones should keep the board, which pins the reset. The one thing to confirm outside this work is that the departures service accepts one request a minute from each open panel.

@@ -4,7 +4,8 @@
  * distance of the you-are-here position, shows them in 3D, and creates one list item per node in
  * either a menu grid or a fiche grid. In parallel it asks the InstantSystem module for next
  * departures and builds stop, line and time rows by cloning a hidden template, with a retry button
- * when nothing comes back. Init must run first: it places the panel off-screen and starts both
+ * when nothing comes back. The departures are asked for again at a regular interval for as long as
+ * the panel is open. Init must run first: it places the panel off-screen and starts both
  * coroutines. OnOpen slides the panel in, OnClose slides it out, hides the 3D POIs and destroys
  * it, and Select/Deselect forward to the item created for a node.
  */
@@ -44,6 +45,28 @@
     /// </summary>
     private List<DataNode> secondaryPOIs = new List<DataNode>();
 
+    /// <summary>
+    /// Seconds between the end of one departures request and the start of the next one.
+    /// </summary>
+    private const float DeparturesRefreshDelay = 60f;
+    /// <summary>
+    /// Number of empty answers in a row after which the stops on screen are too old to be kept.
+    /// </summary>
+    private const int MaxEmptyAnswers = 3;
+    /// <summary>
+    /// Stop rows created from the last answer that had something to show. They are replaced as a
+    /// whole by the next one.
+    /// </summary>
+    private List<GameObject> shownStops = new List<GameObject>();
+    /// <summary>
+    /// Empty answers received since the last one that had something to show.
+    /// </summary>
+    private int emptyAnswers = 0;
+    /// <summary>
+    /// The running departures loop, kept so that Retry and OnClose can stop it.
+    /// </summary>
+    private Coroutine departuresLoop = null;
+
     #region IMenu
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
@@ -112,7 +135,7 @@
             // why OnClose destroys it separately.
             if (BaseApplication.GetModule(out isModule))
             {
-                StartCoroutine(isModule.GetDeparturesInfos(CurrentData, OnDepartureComputed));
+                StartDeparturesLoop(isModule);
                 InfosMenu.SetActive(true);
                 InfosMenu.transform.SetParent(BaseApplication.GetInstance().MainCanvas.transform.Find("FullMenu"));
                 (InfosMenu.transform as RectTransform).anchoredPosition = Vector2.zero;
@@ -136,7 +159,7 @@
             Retry.gameObject.SetActive(false);
             LoadingWait.gameObject.SetActive(true);
             StateInfo.text = LanguageManager.GetValue("AlbLoadingDepartures");
-            StartCoroutine(isModule.GetDeparturesInfos(CurrentData, OnDepartureComputed));
+            StartDeparturesLoop(isModule);
         }
     }
 
@@ -152,6 +175,8 @@
         // it is destroyed below.
         GameObject lineInfoRef = StopTimeRef.transform.Find("Line info").gameObject;
         int display = 0;
+        // The new rows are kept apart from shownStops until it is known that there is at least one.
+        List<GameObject> newStops = new List<GameObject>();
         for (int i = 0; i < departures.Count; i++)
         {
             // Stops with no line are skipped and are not counted in display.
@@ -162,7 +187,12 @@
             GameObject stopInfoObj = GameObject.Instantiate(StopTimeRef, StopTimeRef.transform.parent);
             stopInfoObj.SetActive(true);
             stopInfoObj.transform.Find("StopNameBg").GetComponentInChildren<Text>().text = departures[i].StopName;
-            GameObject.Destroy(stopInfoObj.transform.Find("Line info").gameObject);
+            newStops.Add(stopInfoObj);
+
+            // Destroy only acts at the end of the frame, so the unused copy is hidden at once.
+            GameObject unusedLineInfo = stopInfoObj.transform.Find("Line info").gameObject;
+            unusedLineInfo.SetActive(false);
+            GameObject.Destroy(unusedLineInfo);
 
             foreach (KeyValuePair<InstantSystemModule.DepartureInfos.LineDir, List<DateTime>> dep in departures[i].departureByLine)
             {
@@ -190,19 +220,91 @@
             }
         }
         Debug.Log("display : " + display.ToString());
-        // When at least one stop is shown, the template and the wait part go away. Otherwise the
-        // loading indicator is swapped for the retry button and an error text.
+        // When there is at least one stop, the new rows take the place of the previous ones and the
+        // wait part goes away. The template stays hidden, ready for the next answer.
         if (display > 0)
         {
-            GameObject.Destroy(StopTimeRef);
+            emptyAnswers = 0;
             WaitPart.gameObject.SetActive(false);
+            RemoveShownStops();
+            shownStops.AddRange(newStops);
         }
         else
         {
+            emptyAnswers++;
+            // An empty answer can be a passing failure, so stops already on screen survive the
+            // first ones.
+            if (shownStops.Count > 0 && emptyAnswers < MaxEmptyAnswers)
+                return;
+
+            // Nothing to show, or nothing recent enough: the loading indicator is swapped for the
+            // retry button and an error text. The wait part may have been hidden by an earlier
+            // answer.
+            emptyAnswers = 0;
+            WaitPart.gameObject.SetActive(true);
             Retry.gameObject.SetActive(true);
             LoadingWait.gameObject.SetActive(false);
             StateInfo.text = LanguageManager.GetValue("AlbDeparturesError");
-        }
+            RemoveShownStops();
+        }
+    }
+
+    /// <summary>
+    /// Starts asking for departures, now and then at a regular interval. A loop that is already
+    /// running is stopped first, so there is never more than one.
+    /// </summary>
+    private void StartDeparturesLoop(InstantSystemModule pModule)
+    {
+        StopDeparturesLoop();
+        departuresLoop = StartCoroutine(DeparturesLoop(pModule));
+    }
+
+    /// <summary>
+    /// Stops the loop. A request that is already sent can still give its answer.
+    /// </summary>
+    private void StopDeparturesLoop()
+    {
+        if (departuresLoop != null)
+        {
+            StopCoroutine(departuresLoop);
+            departuresLoop = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends a departures request, waits for its end, then waits DeparturesRefreshDelay before the
+    /// next one. The loop ends when no stop is on screen, since Retry is then the way to start again.
+    /// </summary>
+    private IEnumerator DeparturesLoop(InstantSystemModule pModule)
+    {
+        do
+        {
+            yield return StartCoroutine(pModule.GetDeparturesInfos(CurrentData, OnDepartureComputed));
+            yield return new WaitForSeconds(DeparturesRefreshDelay);
+        }
+        while (shownStops.Count > 0);
+
+        departuresLoop = null;
+    }
+
+    /// <summary>
+    /// Removes the stop rows of the previous answer and refreshes the layout of the info menu. It
+    /// does nothing when no stop was shown.
+    /// </summary>
+    private void RemoveShownStops()
+    {
+        if (shownStops.Count == 0)
+            return;
+
+        for (int i = 0; i < shownStops.Count; i++)
+        {
+            // Hidden at once, so that old and new rows are never laid out together.
+            shownStops[i].SetActive(false);
+            GameObject.Destroy(shownStops[i]);
+        }
+        shownStops.Clear();
+
+        InfosMenu.GetComponent<ContentFitterRefresh>().RefreshContentFitters();
     }
 
     /// <summary>
@@ -448,6 +550,9 @@
         //�teindre 3D
         BaseApplication.GetInstance().Disp3D.HideData(secondaryPOIs);
 
+        // No new departures request is sent for a panel that is leaving.
+        StopDeparturesLoop();
+
         //Close menu
         UIAnim_Group group = new UIAnim_Group();
         // This uses the same side rule as Init but tests the next URL, so the panel leaves toward
